Fleet upgrade rows pile up event handlers every time a ship is attached. Each call to SetParams subscribes the row to gold and language changes and to the ship's level and perk events again, without removing the earlier ones. A row attached twice refreshes twice per change. A row moved to another ship keeps reacting to the old one. A destroyed row stays on the shared gold and language events and will be called on dead UI. Attaching a ship should leave exactly one set of handlers on the current ship, and a destroyed row should no longer be called.

Today SetParams attaches the ship, writes the name, class and description, and then subscribes four handlers. EvaluateButton goes on the gold currency's OnCurrencyChangedEvent. UpdatePanelText goes on the ship's LevelData.LevelChangedEvent, on the ship's OnPerkUnlockedEvent and on Language.LanguageChangeEvent. There is no matching removal anywhere: no OnDestroy, and no step in SetParams that undoes an earlier call. Its own summary says so plainly: each call adds its handlers.

That causes three concrete problems. First, calling SetParams twice with the same ship leaves two copies of each handler. Every gold tick, which happens constantly in this game, then runs EvaluateButton twice. EvaluateButton is not cheap. It can call MaxUpgradeLevelsPossible and GetUpgradeCostsForSpecificLevels, and it rebuilds the bulk texts. Second, calling SetParams with ship B on a row that showed ship A leaves A's level and perk events pointing at this row. That is mostly wasted work, since UpdatePanelText reads attachedShip, but it is a leak that grows with every reattachment. Third, the gold event lives on a singleton and the language event is static. Both outlive the row. If the row is destroyed, for example when the fleet list is rebuilt, the next gold change calls EvaluateButton on a dead component. Its first access to ActionButton or tabBg then throws.

FleetManager calls SetParams once per ship while it builds the list. It probably does that again whenever the list is set up anew, so repeated attachment is a realistic path, not a theoretical one.

The fix is to make subscription symmetric and track it. I want the row to remember which ship's events it subscribed to, and whether it is currently on the global gold and language events. A new subscribedShip field holds the first. A globalEventsSubscribed flag holds the second. SetParams then calls an unsubscribe step before subscribing. The unsubscribe step removes the global handlers only if the flag says they are there. It removes the ship handlers from subscribedShip, not from attachedShip. By the time the unsubscribe runs, attachedShip may already point at the new ship, so removing from it would miss the old one. The subscribe step adds the four handlers and records attachedShip as subscribedShip.

I considered just writing `-=` lines for each event before the `+=` lines inside SetParams. That works for the same-ship case, because removing a handler that is absent is harmless and removing one that is present drops the duplicate. But it cannot handle a change of ship. By the time those lines run, attachedShip has already been overwritten, and the old ship is gone from the row's reach. Remembering the subscribed ship is one way to detach from it.

A separate helper pair is also needed because OnDestroy has to run the same removal, and copying it twice invites drift. OnDestroy calls only the unsubscribe helper. The bulk-button subscription on the static OnShowBulkEvent is already removed by HideBulkUpgradeButtons, which OnDisable calls. OnDisable runs before OnDestroy for an active object, so OnDestroy does not need to touch that event.

There are a few edge cases. A row that never had SetParams called has globalEventsSubscribed false and subscribedShip null, so OnDestroy does nothing. Calling SetParams with null keeps the current ship. The row then unsubscribes from that ship and subscribes to it again, still ending with exactly one set. If FleetShip is a Unity object that was destroyed before the row, the null check on subscribedShip treats it as gone and skips the removal. That is fine, because a destroyed ship no longer raises events.

One thing still has to be checked. OnDestroy touches Singleton<CurrencyManager>.Instance. How that singleton behaves during application shutdown matters here: if it lazily creates an instance when accessed after its own destruction, quitting could spawn a stray manager. The flag at least limits the access to rows that really subscribed.

Here is an example with the current lines. SetParams(shipA) runs, then SetParams(shipA) again, then gold goes up by 10. EvaluateButton runs twice for that one change. If SetParams(shipB) follows, shipA's LevelChangedEvent still triggers UpdatePanelText on the row now showing shipB. With the new lines, the first call subscribes once. The second call removes those handlers and adds them back, so the same gold change runs EvaluateButton once. After SetParams(shipB), shipA's events carry no handler from this row. A later level change on shipA leaves the row untouched, while shipB's changes refresh it.

Behaviour that callers see otherwise stays the same. SetParams still ends with the immediate EvaluateButton call. It still sets InfoIndicator inactive and starts the float for unlocked ships. The same four events still drive the row while it is alive. The class header comment and the SetParams summary both claim handlers are only added, so I am updating both to say earlier handlers are removed first and that a destroyed row is detached.

A test should attach a row to a ship, call SetParams a second time, raise one gold change, and count exactly one EvaluateButton run. A second case reattaches the row to another ship and checks that a level change on the first ship no longer refreshes it. A third destroys the row, then raises a gold change and a language change, and expects no exception. A fourth checks that calling SetParams with null after a real ship still leaves one set of handlers.

@@ -3,8 +3,10 @@
  * and perk progress, and turns taps on the action button into unlocks, single-level upgrades or
  * perk unlocks that spend gold. SetParams must run first; it attaches the ship and subscribes
  * EvaluateButton and UpdatePanelText to gold, level, perk and language changes, so the row
- * refreshes itself afterwards. EvaluateButton picks the button state and backgrounds, while
- * UpdatePanelText picks the texts and progress fill. Holding the button for a second opens mini
+ * refreshes itself afterwards. A later SetParams, or destroying the row, removes those handlers
+ * first, so they never pile up or outlive the row. EvaluateButton picks the button state and
+ * backgrounds, while UpdatePanelText picks the texts and progress fill. Holding the button for
+ * a second opens mini
  * and mega bulk-upgrade buttons for three seconds. A static event makes sure only one row shows
  * them at a time.
  */
@@ -79,6 +81,15 @@
 	public                   GameObject                                upgradeNotification;
 	private                  FleetShip                                 attachedShip;
 	/// <summary>
+	/// The ship whose level and perk events currently call UpdatePanelText, so a later SetParams
+	/// or OnDestroy detaches from exactly that ship even after attachedShip has changed.
+	/// </summary>
+	private                  FleetShip                                 subscribedShip;
+	/// <summary>
+	/// True while EvaluateButton is on the gold event and UpdatePanelText on the language event.
+	/// </summary>
+	private                  bool                                      globalEventsSubscribed;
+	/// <summary>
 	/// Seconds the bulk buttons stay up once shown; BulkButtonsShowTimer counts this down, and any
 	/// value above zero means they are showing.
 	/// </summary>
@@ -215,6 +226,15 @@
 		icon.rectTransform.anchoredPosition = defaultIconPosition;
 	}
 
+	/// <summary>
+	/// Detaches every handler SetParams added, so a destroyed row is no longer called by the gold
+	/// and language events or by the ship it showed.
+	/// </summary>
+	private void OnDestroy()
+	{
+		UnsubscribeEvents();
+	}
+
 	private void Update()
 	{
 		if (!gameObject.activeSelf)
@@ -255,8 +275,9 @@
 	}
 
 	/// <summary>
-	/// A null argument keeps the ship that is already attached. Each call adds its handlers to the
-	/// gold, level, perk and language events, so the row then refreshes on its own.
+	/// A null argument keeps the ship that is already attached. Each call first removes the
+	/// handlers an earlier call added, then adds them to the gold and language events and to the
+	/// attached ship's level and perk events, so the row refreshes on its own with one set only.
 	/// </summary>
 	public virtual void SetParams(FleetShip shipToAttach)
 	{
@@ -270,26 +291,62 @@
 		ShipClass.text = "<b><color=" +attachedShip.ShipColor.ToRGBHex() + "> "+attachedShip.LevelData.Class.ConvertToNewFleetClassName() + "</b></color><size=16>\n" + Language.Get("FLEET_SQUAD") + "</size>";
 		ShipDescription.text = Language.Get(attachedShip.Description);
 
-		Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent    += EvaluateButton;
+		// Drops whatever this row subscribed before, so calling SetParams again, with the same
+		// ship or a new one, leaves exactly one set of handlers on the current ship.
+		UnsubscribeEvents();
+		SubscribeEvents();
+
+		InfoIndicator.gameObject.SetActive(false);
+
+		// Same lazy capture as in Awake, in case this runs while floater is still unset.
+		if (floater == null)
+		{
+			defaultIconPosition = icon.rectTransform.anchoredPosition;
+			floater = icon.GetComponent<UIFloat>();
+		}
+		if (attachedShip.CurrentState != FleetShipState.Locked)
+		{
+			floater.StartFloat();
+		}
+
+		// Sets the first button state and sprites right away, without waiting for a gold change.
+		EvaluateButton();
+	}
+
+	/// <summary>
+	/// Adds EvaluateButton to gold changes and UpdatePanelText to language changes and to the
+	/// attached ship's level and perk events, and remembers which ship got the ship handlers.
+	/// </summary>
+	private void SubscribeEvents()
+	{
+		Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent += EvaluateButton;
+		Language.LanguageChangeEvent                                  += UpdatePanelText;
+		globalEventsSubscribed = true;
+
 		attachedShip.LevelData.LevelChangedEvent += UpdatePanelText;
 		attachedShip.OnPerkUnlockedEvent         += UpdatePanelText;
-		Language.LanguageChangeEvent             += UpdatePanelText;
-
-		InfoIndicator.gameObject.SetActive(false);
-
-		// Same lazy capture as in Awake, in case this runs while floater is still unset.
-		if (floater == null)
-		{
-			defaultIconPosition = icon.rectTransform.anchoredPosition;
-			floater = icon.GetComponent<UIFloat>();
-		}
-		if (attachedShip.CurrentState != FleetShipState.Locked)
-		{
-			floater.StartFloat();
-		}
-
-		// Sets the first button state and sprites right away, without waiting for a gold change.
-		EvaluateButton();
+		subscribedShip = attachedShip;
+	}
+
+	/// <summary>
+	/// Removes the handlers SubscribeEvents added, taking the ship handlers off the ship they were
+	/// added to rather than the one attached now. Does nothing for events this row is not on.
+	/// </summary>
+	private void UnsubscribeEvents()
+	{
+		if (globalEventsSubscribed)
+		{
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= EvaluateButton;
+			Language.LanguageChangeEvent                                  -= UpdatePanelText;
+			globalEventsSubscribed = false;
+		}
+
+		if (subscribedShip != null)
+		{
+			subscribedShip.LevelData.LevelChangedEvent -= UpdatePanelText;
+			subscribedShip.OnPerkUnlockedEvent         -= UpdatePanelText;
+			subscribedShip = null;
+		}
 	}
 
 	/// <summary>
